The rewarded-ad test builds every watch-ad button with its reward-dialog flag switched on, so nothing checks what happens when a button is set not to show the reward dialog afterwards. A skips ad from such a button should still pay the same skips, but the earned-skips dialog should not open. The shared ad boot should also cover that case, since the ad networks can only start once per run. Add a button with the dialog turned off to that run and check both halves: the skips are paid, and no dialog appears.

The helper that builds the watch-ad buttons creates an inactive GameObject and adds a collider and a CZWatchAdButton. It sets the ad type and reward type, always sets ShowAssociatedRewardDialogAfter to true, and only then activates the object. All three buttons in the shared ad boot come from this helper, so every ad watched in that test ends in a reward dialog. The false side of the flag is never set up.

The flag is worth covering because the two halves can fail on their own. A button with the flag off could skip the dialog and also skip the reward, or it could pay and still open the dialog. Only a button that has the flag off, watched in the same boot, shows which one happens.

I want the helper to take the dialog flag as a trailing optional parameter, showDialog, defaulting to true. The three existing calls then keep their meaning without being touched. Its value goes into ShowAssociatedRewardDialogAfter before activation, just like the other settings. That matters because the doc comment explains that Awake and OnEnable only see what is set before SetActive(true). I also extend that comment so it says the flag is on unless the caller passes false.

Putting the case in its own test would mean a second boot. The comment above the shared test rules that out, since AutoInitAdManager and AdRewardManager keep static state and the networks start once per run. So the quiet button joins the existing boot. It is a fourth button at x 8, so the buttons stay 4 units apart and the comment about a tap hitting no other button stays true.

Order matters because of the dialog check. Once the first skips ad has run, an EarnedFreeSkipsFromAdsDialog is in the scene, and getDialogInSceneByName would find it whatever the quiet button did. So the quiet button goes first, right after the half-second run that confirms a Rewards ad is available. The existing skips tap is asserted against REWARD_AMOUNT_SKIPS_MBRIX_REWARDS, so that first Rewards ad is MediaBrix's. The quiet tap therefore has to raise AvailableSkips by that same amount. It must also leave getDialogInSceneByName returning null for the earned-skips dialog and leave Game.Errors empty.

The quiet tap uses up MediaBrix's loaded video, and that affects the existing skips tap. It must not fall to another network with a different amount, because its assertion names the MediaBrix amount. Before it, I wait with Game.RunUntil on CZMediaBrixManager.getInstance().IsAdReady(AdTypes.Rewards), the same wait the early-close case already uses, and assert its result so a timeout fails at that point. I also re-read before at that point instead of declaring it, because before now starts with the quiet tap. Later uses of before only reassign it, so they are unaffected. After the skips tap the levels ads follow as they do today, each but the second Views tap gated by its own RunUntil.

Take a player with 5 skips at the start of the run. Today the only skips ad comes from the dialog-on button: skips go to 5 plus the MediaBrix amount, and the dialog is present. With the quiet button first, its tap also takes skips to 5 plus that amount, and the dialog lookup returns null. Then, once MediaBrix is ready again, the dialog-on tap adds the same amount on top and the dialog appears, as the existing asserts expect.

Other cases are left as they are. Levels buttons with the dialog off would need their own dialog checks. Those belong in a later case, because the earned-levels dialogs are already asserted in that run. The test's name still describes what it covers, and no check is removed or loosened.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Unity runs Awake and OnEnable only once an object is active, so the object is activated last
-    /// and the button's startup sees its ad type, reward and dialog flag already set.
+    /// and the button's startup sees its ad type, reward and dialog flag already set. The dialog
+    /// flag is on unless showDialog is false.
     /// </summary>
-    private static CZWatchAdButton WatchButton(string name, AdTypes type, AdRewardTypes reward, Vector3 position)
+    private static CZWatchAdButton WatchButton(string name, AdTypes type, AdRewardTypes reward, Vector3 position, bool showDialog = true)
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -18,7 +19,7 @@
         var button = go.AddComponent<CZWatchAdButton>();
         button.AssociatedAdType = type;
         button.AssociatedAdRewardType = reward;
-        button.ShowAssociatedRewardDialogAfter = true;
+        button.ShowAssociatedRewardDialogAfter = showDialog;
         go.SetActive(true);
         return button;
     }
@@ -34,7 +35,7 @@
         Game.Tap("CloseIcon");
         Host.Step();
         Assert.Equal("LevelPackUI", Application.loadedLevelName);
-        CZWatchAdButton skips = null, levels = null, rewardLevels = null;
+        CZWatchAdButton skips = null, levels = null, rewardLevels = null, quietSkips = null;
         Game.Load("Home", () =>
         {
             // The 0.1 s init delay lets the ad networks start within the half-second run that
@@ -45,11 +46,25 @@
             skips = WatchButton("WatchForSkips", AdTypes.Rewards, AdRewardTypes.Skips, new Vector3(-4, 0, 0));
             levels = WatchButton("WatchForLevels", AdTypes.Views, AdRewardTypes.Levels, new Vector3(0, 0, 0));
             rewardLevels = WatchButton("RewardForLevels", AdTypes.Rewards, AdRewardTypes.Levels, new Vector3(4, 0, 0));
+            // Same skips reward as WatchForSkips, but with the reward dialog switched off.
+            quietSkips = WatchButton("QuietSkips", AdTypes.Rewards, AdRewardTypes.Skips, new Vector3(8, 0, 0), false);
         });
         Host.Run(0.5f);
         Assert.True(AdRewardManager.isAnyAdAvailable(AdTypes.Rewards));
 
+        // A skips ad from a button whose dialog flag is off pays the same skips but opens no
+        // dialog. It goes first, while no earned-skips dialog is in the scene yet.
         int before = PlayerDataManager.DataManager.AvailableSkips;
+        Game.Tap(quietSkips.gameObject);
+        Host.Run(0.2f);
+        Assert.Equal(before + AdRewardManager.REWARD_AMOUNT_SKIPS_MBRIX_REWARDS, PlayerDataManager.DataManager.AvailableSkips);
+        Assert.Null(CZGui.Instance.getDialogInSceneByName("EarnedFreeSkipsFromAdsDialog"));
+        Assert.Empty(Game.Errors);
+
+        // The button with the dialog flag on waits for MediaBrix's next Rewards video, so it pays
+        // the same MediaBrix amount and then shows the dialog.
+        Assert.True(Game.RunUntil(() => CZMediaBrixManager.getInstance().IsAdReady(AdTypes.Rewards)));
+        before = PlayerDataManager.DataManager.AvailableSkips;
         Game.Tap(skips.gameObject);
         Host.Run(0.2f);
         Assert.Equal(before + AdRewardManager.REWARD_AMOUNT_SKIPS_MBRIX_REWARDS, PlayerDataManager.DataManager.AvailableSkips);
